When a paid trumpet broadcast goes wrong, the log is almost no help. A failed request prints a bare error type, a server rejection appears only as a toast, and a success reply with an unrecognised code vanishes without a trace. Falling back to the default price, cutting the player's text and refusing a send are silent too. Since diamonds are spent here, we need to follow one broadcast through the log, from refusal or request to reply and echo. Never log the message text or the player's token. What players see and what is sent must stay the same.

The panel spends diamonds and then waits for a reply, so the question I expect to face is what happened to one particular broadcast. Today the only log call in the places I am concerned with is `Debug.Log(errorType)` in the failure branch of `onNetworkResponse`. It prints an enum value with no hint of which panel wrote it, which request it belongs to, or how long that request took. Everything else has to be guessed from what the player remembers seeing.

The worst gap is in the switch on `msg.head.code`. It handles 225102 and nothing else. If a reply arrives as `MessageError.Success` with, say, code 225103, the waiting indicator is hidden, no case matches, and the method ends. The player gets no toast and the log gets no line. With a default case, that same input produces a warning containing `unexpected code=225103` and a description of the last request. I leave the player's side silent, because a new toast is a behaviour decision and not a diagnostic one.

The rejection branch is only slightly better. A non-zero `resp.errorCode` leads to a toast with `resp.errorMessage`, and the code itself is dropped. The message may be worded for players and several codes may share one wording, so the number is what I want on record. I log both next to the toast and leave the toast call as it stands.

A reply on its own says little, so I need something to tie it to the request. `SendChatData` already receives an id from `sendRequest` and returns it, so I keep that id in a field along with the content and the send time. A small helper, `DescribeLastRequest`, turns those into the id, the length of the text and the elapsed seconds. Every reply line uses it, so accepted, rejected, unexpected and failed outcomes can all be searched in the same way.

I could instead wrap `onNetworkResponse` in a lambda that captures the id for each request. That would be exact even with several requests in flight. But it passes a different delegate to `sendRequest`, and whether the network manager compares or stores callbacks in some way that matters still has to be checked. For logging alone I prefer to leave that call untouched. The waiting indicator probably keeps a player from overlapping sends anyway, and the label `lastRequestId` is honest about what it means.

Order matters in `SendChatData`. I set the waiting flag, content and time before the call to `sendRequest`, and store the id after it returns. Should the callback ever run inside that call, the flag is cleared by the reply and not set again afterwards, and the line shows an id of 0, which the field comment explains. If `sendRequest` throws, the flag stays set until a later reply, so reopening the panel logs a warning with id 0. I accept that, since it points at a request that never got going.

The echo deserves its own check. On success the panel builds the message for the trumpet channel from `m_input.text` as it is when the reply arrives, not from what was sent. The comment there claims the text is cleared only on success, yet `OnEnable` clears it too. So if the panel is hidden and shown again while a reply is outstanding, the broadcast that was paid for and the local echo no longer match.

Take the message "Again", five characters long. If it is sent and the panel is re-enabled before the reply, the present lines echo an empty string and record nothing. Under the new lines `OnEnable` first warns that the input is cleared before the reply arrived, and the success branch then warns with `echoLength=0` and `sentLength=5`. The echo itself is still built from `m_input.text`. Echoing the sent text instead would be a sensible fix, but it changes what players see, so it belongs in separate work. I do correct the misleading comment, because the new check contradicts it.

The price has a similar silent path. When buy event 6 is missing, `OnEnable` writes a description with 钻石x10 and `SendTrumpet` keeps `diamond` at 10. That is a reasonable fallback, but it hides missing configuration, and the price on screen may then disagree with what the server charges. Both places now call one helper that says which method fell back. The description is unchanged, and I know there is a check in the program that the label contains 钻石x10.

Cutting on submit is the other thing a player may dispute. `InputEnd` passes the text to `CommonFunc.GetUtf8LengthContent` with 25 and writes the result back without a word. "Selling sunflowers, cheap, today only", a text the panel is really given, has 37 characters. If that function counts each of these characters as one, it probably keeps 25, and the new line then reads `typedLength=37, keptLength=25`. "Again" presumably passes through whole, and in that case nothing is logged. The value assigned to the input is the same as before.

The two refusals in `SendTrumpet` get a plain log line each: one for empty text, one for a failed balance check with the price that was tested. They are normal outcomes, not faults, so they are not warnings. They matter because they separate a broadcast that never left the client from one that was lost afterwards. The checks themselves, the toast, the recharge dialog and the early returns stay where they are.

Privacy sets a limit on all of this. The obvious shortcut would be to log the whole request, but it carries the player's token, and the content is something a player typed. I log lengths only, and the comment on `LOG_TAG` states that rule so the next person adding a line sees it. `TextLength` returns -1 for null, because `SendChatData` is public and a logging line must not be what makes an unusual call throw.

I use warnings, not errors, for everything that looks wrong. None of these cases stops the panel from working, and Unity's test runner fails a test on an unexpected error log while it tolerates warnings, so checks that exercise the fallback price should be unaffected if they run there. One visible difference remains for anyone who searches the logs: the bare error type line becomes a tagged warning that contains `errorType=`. The elapsed time uses `Time.realtimeSinceStartup`, so a paused or scaled game clock does not distort it.

A test should pin down the unexpected code first: a success reply with some other code gives one warning and no toast. Next come a rejection whose line contains the error code, and a re-enable between send and reply that gives both the early warning and the echo mismatch. An ordinary accepted broadcast should give a request line and an accepted line and no warnings when buy event 6 exists. Across all of them, neither the typed text nor the token should turn up in what the panel logs.

@@ -3,6 +3,8 @@
  * diamonds as the default. SendTrumpet checks for text and enough diamonds, then SendChatData
  * sends the request and shows a waiting indicator. onNetworkResponse hides the indicator, updates
  * the balance and echoes the message into the trumpet channel and list.
+ * Refusals, fallbacks, requests and replies are logged under LOG_TAG, with the length of a
+ * message but never its text.
  */
 using UnityEngine;
 
@@ -11,8 +13,27 @@
 public class UITrumpetPanel : MonoBehaviour {
 	public UIInput m_input;
 	
+	/// <summary>
+	/// Prefix of every log line this panel writes. The lines carry the length of a message, never
+	/// its text, and never the player's token.
+	/// </summary>
+	private const string LOG_TAG = "[UITrumpetPanel] ";
+	
+	// The last request made by SendChatData, kept only for the log lines. The id is 0 until
+	// sendRequest has returned it.
+	private bool m_awaitingReply = false;
+	private long m_lastRequestId = 0;
+	private string m_lastContent = string.Empty;
+	private float m_lastSendTime = 0f;
+	
 	void OnEnable()
 	{
+		if (m_awaitingReply)
+		{
+			// The reply echoes m_input.text, so clearing it now changes what the echo will show.
+			Debug.LogWarning(LOG_TAG + "input cleared before the reply arrived, " + DescribeLastRequest());
+		}
+		
 		m_input.text = string.Empty;
 	
 		// When no buy event is found, the description shows the same 10-diamond default that
@@ -26,6 +47,7 @@
 		else
 		{
 			m_des.text = "【喊话】可在明显的位置向游戏内所有在主城和战斗界面的玩家发送消息。\n【喊话】每次需要[00ffae]【钻石x10】[-]";
+			LogMissingBuyEvent("OnEnable");
 		}
 	}
 
@@ -33,7 +55,14 @@
 	private void InputEnd(string content)
 	{
 		// When the input is submitted, its text is cut to 25 by GetUtf8LengthContent.
-		m_input.text = CommonFunc.GetUtf8LengthContent(m_input.text, 25, 0);
+		string typed = m_input.text;
+		string cut = CommonFunc.GetUtf8LengthContent(typed, 25, 0);
+		m_input.text = cut;
+		
+		if (cut != typed)
+		{
+			Debug.Log(LOG_TAG + "input cut on submit, typedLength=" + TextLength(typed) + ", keptLength=" + TextLength(cut));
+		}
 	}
 	
 	// Use this for initialization
@@ -68,9 +97,19 @@
 		req.channelId = ChatroomData.getInstance().getChannelIdByChannelType((byte)channelType);
 		req.dstNckname = nickname;
 		
+		m_awaitingReply = true;
+		m_lastRequestId = 0;
+		m_lastContent = content;
+		m_lastSendTime = Time.realtimeSinceStartup;
+		
 		// Returns the request id from sendRequest. The reply arrives later in onNetworkResponse,
 		// which hides the waiting indicator.
 		long tempid = NetWorkManager.getInstance().sendRequest(11, req, onNetworkResponse);
+		m_lastRequestId = tempid;
+		Debug.Log(LOG_TAG + "request sent, id=" + tempid
+			+ ", channelType=" + channelType
+			+ ", channelId=" + req.channelId
+			+ ", length=" + TextLength(content));
 		Waiting.ShowWaiting();
 		
 		return tempid;
@@ -79,6 +118,7 @@
 	private void onNetworkResponse(JR_NetContants.MessageError errorType, JR_Message msg)
 	{
 		Waiting.HideWaiting();
+		m_awaitingReply = false;
 		if(errorType == JR_NetContants.MessageError.Success)
 		{
 			switch (msg.head.code)
@@ -87,11 +127,17 @@
 				ChatResp resp = (ChatResp)msg.message;
 				if (resp.errorCode == 0)
 				{
+					Debug.Log(LOG_TAG + "trumpet accepted, " + DescribeLastRequest());
 					UserData.GetInstance().ChangeUserBalance(resp.balanceInfoList);
 					Toast.showToast("喊话成功。", ToastConfig.ToastShowLength.minddleLen);
 					PlayerInfo info = UserData.GetInstance().GetPlayerInfo();
-					// The echo reads m_input.text at response time. That text is cleared only on
-					// success, so it still holds the text that was sent.
+					// The echo reads m_input.text at response time. OnEnable clears that text as well
+					// as a success does, so it can differ from the text that was sent.
+					if (m_input.text != m_lastContent)
+					{
+						Debug.LogWarning(LOG_TAG + "echo differs from the text sent, echoLength=" + TextLength(m_input.text)
+							+ ", " + DescribeLastRequest());
+					}
 					ChatroomUserData msgData = ChatroomData.getInstance().GetShowContent(m_input.text, (byte)ChatroomData.CHANNEL_TYPE_TRUMPET, info.vipLevel, info.gender, info.nickname, UserData.GetInstance().GetPlayerInfoId());
 					ChatroomData.getInstance().Talk(msgData.content, -1, (byte)ChatroomData.CHANNEL_TYPE_TRUMPET, string.Empty, msgData.time);
 					
@@ -108,16 +154,25 @@
 				{
 					// A non-zero errorCode shows the server's message and keeps the text in place
 					// so it can be sent again.
+					Debug.LogWarning(LOG_TAG + "trumpet rejected, errorCode=" + resp.errorCode
+						+ ", errorMessage=" + resp.errorMessage
+						+ ", " + DescribeLastRequest());
 					Toast.showToast(resp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
 				}
 
 				break;
+			default:
+				// No toast is shown for this reply, so the log is the only trace of it.
+				Debug.LogWarning(LOG_TAG + "success reply with unexpected code=" + msg.head.code
+					+ ", " + DescribeLastRequest());
+				break;
 			}
 		
 		}
 		else
 		{
-			Debug.Log(errorType);
+			Debug.LogWarning(LOG_TAG + "trumpet request failed, errorType=" + errorType
+				+ ", " + DescribeLastRequest());
 			Toast.showToast("喊话失败。", ToastConfig.ToastShowLength.minddleLen);
 		}
 	}
@@ -126,6 +181,7 @@
 	{
 		if (m_input.text == string.Empty)
 		{
+			Debug.Log(LOG_TAG + "send refused, no text entered");
 			Toast.showToast("请输入喊话内容", ToastConfig.ToastShowLength.minddleLen);
 			return;
 		}
@@ -137,10 +193,15 @@
 		{
 			diamond = buyEvent.diamond_cost;
 		}
+		else
+		{
+			LogMissingBuyEvent("SendTrumpet");
+		}
 		
 		// If the balance check fails, a recharge dialog opens and nothing is sent.
 		if (!CommonFunc.CheckDiamondBalance(diamond))
 		{
+			Debug.Log(LOG_TAG + "send refused, balance check failed for diamond=" + diamond);
 			CommonFunc.RechargeDialog(gameObject);
 			return;
 		}
@@ -148,6 +209,35 @@
 		SendChatData(m_input.text, string.Empty, ChatroomData.CHANNEL_TYPE_TRUMPET);
 	}
 	
+	/// <summary>
+	/// Logs that buy event 6 is missing and the default price is used in its place.
+	/// </summary>
+	private void LogMissingBuyEvent(string usedBy)
+	{
+		Debug.LogWarning(LOG_TAG + "buy event 6 not found in " + usedBy + ", using the default of 10 diamonds");
+	}
+	
+	/// <summary>
+	/// Describes the last request for a log line: its id, the length of its text and the seconds
+	/// since it was sent.
+	/// </summary>
+	private string DescribeLastRequest()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_lastSendTime;
+		
+		return "lastRequestId=" + m_lastRequestId
+			+ ", sentLength=" + TextLength(m_lastContent)
+			+ ", elapsed=" + elapsed.ToString("F2") + "s";
+	}
+	
+	/// <summary>
+	/// Length of a text for a log line, or -1 when the text is null.
+	/// </summary>
+	private static int TextLength(string text)
+	{
+		return text == null ? -1 : text.Length;
+	}
+	
 	private void Recharge()
 	{
 		CommonFunc.Recharge(null);
